The electrolyte wizard page for choosing between true and apparent components forgets the choice. If the user picks apparent, leaves the page and comes back, the page shows true again and the wizard's approach value is back to true, with no hint that anything changed. Moving on from there can carry an approach the user did not ask for. A choice made on this page should still be selected and in force whenever the page is shown again in the same wizard. A first visit must still start on true, and when the choice is locked the approach must stay at its default.

The trouble is in the Loaded handler. It sets ElecWizardMain.g_approach to 1 every time it runs, and in the case where the user may choose, it then sets radioTrueComponent.IsChecked to true. WPF raises Loaded whenever an element enters the visual tree, not once in its lifetime, so a wizard that swaps pages in and out very likely raises it on each visit. What was meant as a starting default therefore works as a reset.

Take a user who picks apparent. radioApparentComponent_Checked sets g_approach to 0, which is right. The user steps to another page and returns. Under the present lines, Loaded puts g_approach at 1 and then checks the true radio, whose handler writes 1 once more. The apparent button loses its mark and the value is 1. Under the new lines the same return visit finds 0 remembered, leaves the apparent button checked and ends with g_approach at 0.

The reset matters beyond the display. g_approach lives on ElecWizardMain and is probably what goes out with the chemistry record when the user moves forward, though that call should be checked. If so, going back to look at something and then moving forward again stores the true approach over an apparent one, and the only clue is a radio button that moved by itself.

The smallest idea would be to drop the assignment in Loaded and trust g_approach to hold the last choice. I don't want that, because the value is reached through the type name and so is shared rather than tied to one page. A wizard opened later could start with the approach left by an earlier one. It would also break the locked case, where the comment beside the assignment says g_approach keeps the default of 1 set above. That default has to be applied on each load, so the user's choice needs a place of its own.

That place is an instance field, m_selectedApproach. The wizard creates this page with new ElectrolyteForm10() and holds it as stepPage3, so a field on the page should last as long as that page object and start afresh with the next one. Loaded still puts g_approach at 1 first. Only when the choice is open does RestoreSelectedApproach bring the remembered value back to both the buttons and g_approach.

Another route is to ask radioApparentComponent.IsChecked at load time and skip the field. That ties the first visit to whatever the XAML marks as checked, whereas today the handler forces true regardless. I want to keep that guarantee without relying on the markup. For the same reason the constructor assigns the field after InitializeComponent: if the markup checks a button while loading and its handler runs, that is not a choice by the user, and the assignment afterwards puts the field back to 1.

RestoreSelectedApproach has one subtle point. Setting IsChecked raises Checked only when the value really changes. On a return visit the right button is normally checked already, so no handler runs and g_approach would keep the 1 that Loaded has just written. The method therefore assigns g_approach explicitly after choosing the button. When the event does fire, the handler writes the same number to the field and to g_approach, so the order does no harm.

Both Checked handlers now go through SelectApproach, which writes the field and g_approach together. Keeping that pair in one method means neither handler can update one and miss the other. The values 1 and 0 get names, TrueApproach and ApparentApproach, because they now appear in several places and a bare 0 in the restore test would be easy to misread. The numbers themselves do not change, so whatever reads g_approach sees the same values as before.

The mixed case deserves care. Suppose the user picks apparent, goes back, and an earlier step then sets g_eform12nextcheck to 1. Loaded gives g_approach 1, as it does today, and the field is left at 0. If g_eform12nextcheck later returns to 0, the next load restores apparent. I leave the disabled buttons alone in the locked case, so they may still show the earlier pick there; that is how the page behaves now, and it is a separate question from losing the choice.

A test should raise Loaded more than once on the same page with g_eform12nextcheck at 0. The first load must give 1 with the true button checked. After checking apparent, a second load must give 0 with apparent still checked, and switching back to true must survive a further load as 1. Another case should pick apparent, load with g_eform12nextcheck at 1 and expect 1, then load with 0 and expect 0. Last, a newly created page must start at 1 even when g_approach was left at 0 by a previous one.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class ElectrolyteForm10 : WizardControlItem
     {
+        // Values of ElecWizardMain.g_approach
+        private const int ApparentApproach = 0;
+        private const int TrueApproach = 1;
+
+        // The approach picked on this page. Loaded is raised each time the page is shown and puts
+        // g_approach back to the default, so the choice is kept here to survive a return visit.
+        private int m_selectedApproach;
 
         /// <summary>
         /// Wizard page that records the true or apparent approach and writes the chemistry and
@@ -21,6 +28,11 @@
         public ElectrolyteForm10()
         {
             InitializeComponent();
+
+            // Set after InitializeComponent, so a Checked event raised while the XAML is loading
+            // does not count as a choice by the user.
+            m_selectedApproach = TrueApproach;
+
             this.Loaded += ElectrolyteForm10_Loaded;
 
         }
@@ -30,9 +42,9 @@
             //don't enable group box panel at this time
             this.grpSimID.IsEnabled = false;
 
-            // Reset on every load, so the saved approach stays 1 unless a radio button's Checked
-            // handler later sets it to 0.
-            ElecWizardMain.g_approach = 1;   //default - true approach
+            // Reset on every load; when the approach can be chosen, the user's earlier choice is
+            // restored below.
+            ElecWizardMain.g_approach = TrueApproach;   //default - true approach
 
             // When g_eform12nextcheck is 1 the group box stays disabled, so the approach cannot
             // change and g_approach keeps the default of 1 set above.
@@ -42,10 +54,8 @@
                 radioTrueComponent.IsEnabled = true;
                 this.grpSimID.IsEnabled = true;
 
-                // Checking the radio here raises its Checked handler, which sets g_approach to 1
-                // again; a value of 1 before this line already counts as checked, so no event
-                // fires.
-                radioTrueComponent.IsChecked = true;
+                // True approach on the first visit, the user's last choice after that.
+                RestoreSelectedApproach();
             }
             else if (ElecWizardMain.g_eform12nextcheck == 1)
             {
@@ -61,6 +71,35 @@
             this.CanBackward = true;
             this.CanForward = true;
             this.CanFinish = false;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the approach picked on this page and makes that approach
+        /// the current one for the wizard.
+        /// </summary>
+        private void RestoreSelectedApproach()
+        {
+            if (m_selectedApproach == ApparentApproach)
+            {
+                radioApparentComponent.IsChecked = true;
+            }
+            else
+            {
+                radioTrueComponent.IsChecked = true;
+            }
+
+            // A button that is already checked raises no Checked event, so g_approach has to be
+            // set here as well.
+            ElecWizardMain.g_approach = m_selectedApproach;
+        }
+
+        /// <summary>
+        /// Remembers the approach for later visits to this page and passes it to the wizard.
+        /// </summary>
+        private void SelectApproach(int approach)
+        {
+            m_selectedApproach = approach;
+            ElecWizardMain.g_approach = approach;
         }
 
         protected override bool OnForward(WizardControlItem targetItem)
@@ -142,14 +181,14 @@
 
         private void radioTrueComponent_Checked(object sender, RoutedEventArgs e)
         {
-            // Both handlers only run on Checked, so g_approach always matches the radio button
-            // checked most recently.
-            ElecWizardMain.g_approach = 1; 
+            // Both handlers only run on Checked, so the remembered approach always matches the
+            // radio button checked most recently.
+            SelectApproach(TrueApproach);
         }
 
         private void radioApparentComponent_Checked(object sender, RoutedEventArgs e)
         {
-            ElecWizardMain.g_approach = 0;
+            SelectApproach(ApparentApproach);
         }
 
         // End radio Event methods
